Sales order rows give original and shipped figures, but nothing says how far a line has been fulfilled, so each consumer must do the division and handle its gaps. Each row should offer, read-only, the percentage shipped by quantity and by value, unrounded and uncapped. It should be empty when no shipped figure is stored or the original is zero. The database mapping must stay as it is.

The entity is a plain carrier today, and its header comment says outright that it performs no calculations of its own. A row holds Original_Order_Value as a decimal and Shipped_Order_Value as a nullable decimal, and the quantities come as a similar pair. Anyone who wants to know how complete a line is has to divide one by the other, and has to remember two traps: the shipped figure can be null, and the original figure can be zero, for which decimal division throws a DivideByZeroException.

I want the answer on the row itself, as two getters marked NotMapped that share one small private helper. A mapped column is the other obvious route, since everything else here is one, but that would demand a matching column in the database and break reads wherever it is missing. NotMapped keeps both properties out of the Entity Framework model, and without a Key attribute they play no part in row identity. The program exposes this entity as a DbSet on its context, and that declaration is unaffected. The price is that the percentages work only on loaded rows: a LINQ to Entities query that filters on them fails to translate, so the comment on the first property says so.

Quantity and value both deserve a figure because they can disagree: a free line may have a quantity but an original value of zero, and then only the quantity says anything. With an original value of 200 and a shipped value of 50, a row now offers just those two numbers; afterwards Shipped_Value_Percent also gives 25. With an original value of 0 and a shipped value of 0, a consumer dividing by hand gets the exception, while the new property gives null.

A null shipped figure stays null in the result. Turning it into 0 would claim that nothing has shipped, when the row only says that no figure is stored. I also leave the result uncapped, so 30 shipped against 25 ordered gives 120, because over-shipment is worth seeing. Two negative figures, as a return line might have, give a positive share. Multiplying by 100 before dividing avoids scaling up a quotient that is already rounded, and any display rounding is left to the consumer. The foreign-currency values are not involved; a separate percentage for them would probably repeat the same ratio.

The header comment becomes false once the getters exist, so it has to name them as the only calculations. Code that serialises these entities by reflection would probably start to emit two extra members, which still has to be checked. Tests should pin down the ordinary share, a null shipped figure, a zero original and an over-shipped line, for quantity and value separately so that a mixed-up pair is caught. One more check should confirm that the model contains neither property.

@@ -5,7 +5,8 @@
  * property names. Every [Key] property carries an Order, and together they form one composite key
  * that Entity Framework uses to identify and track rows. The nullable columns sit outside that
  * key, including the shipped quantity, the open and shipped values and Days_To_Required_Date. The
- * class only carries values and performs no calculations of its own.
+ * class carries the stored values, and its only calculations are two unmapped percentages that show
+ * how much of the original order quantity and value has shipped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,6 +92,37 @@
         [Column("Shipped Order Value", TypeName = "money")]
         public decimal? Shipped_Order_Value { get; set; }
 
+        /// <summary>
+        /// Percentage of the original order quantity that has shipped. Null when no shipped quantity
+        /// is stored or the original quantity is zero; above 100 when more was shipped than ordered.
+        /// It is not a column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public decimal? Shipped_Qty_Percent
+        {
+            get { return PercentOf(Shipped_Order_Qty, Original_Order_Qty); }
+        }
+
+        /// <summary>
+        /// Percentage of the original order value that has shipped, under the same rules as
+        /// Shipped_Qty_Percent. The foreign-currency values are not used.
+        /// </summary>
+        [NotMapped]
+        public decimal? Shipped_Value_Percent
+        {
+            get { return PercentOf(Shipped_Order_Value, Original_Order_Value); }
+        }
+
+        private static decimal? PercentOf(decimal? shipped, decimal original)
+        {
+            if (shipped == null || original == 0m)
+            {
+                return null;
+            }
+
+            return shipped.Value * 100m / original;
+        }
+
         [Key]
         [Column("Sales Person", Order = 11)]
         [StringLength(50)]
